Keep an account's displayed details in step with edits. Today, when someone changes the company, customer or location through an account, the account's own company ID, customer ID, account number, customer name, location ID, location number and service address give the new values if read again, but the account never announces that they changed. Changing the account status likewise says nothing about the status description. Screens bound to these properties can keep showing old text. The account should announce every one of them when its source changes, under both names of the account number, with the values themselves unchanged.

AccountViewModel is mostly a flattened view of other objects. CompanyID, CustomerID, AccountNo, CustomerAccountNo, CustomerName, LocationID, LocationNo and ServiceAddress hold nothing of their own: each getter reads through to the Company, Customer or Location wrapper at the moment it is called. That keeps the values right, but it leaves the question of who tells a screen that one of them has moved.

At present nobody does on the account's side. The constructor builds the three wrappers over the model's own objects, and its comment says outright that edits made through them change this account's model. So editing through a wrapper is an expected use. Yet the constructor ends once the last wrapper is assigned, and nothing connects a wrapper's notifications to the account.

Take an account whose customer has the account number "1001". A screen binds to AccountNo on the account and shows "1001". Someone sets the number on the customer wrapper to "1002". Reading AccountNo afterwards gives "1002", because the getter goes to the customer, but the account raises nothing and the bound field probably stays at "1001" until something forces a rebind. With the forwarding in place, the wrapper's notification for AccountNo makes the account raise AccountNo and CustomerAccountNo, and both bindings fetch "1002".

The status has the same gap in a smaller form. The AccountStatus setter compares, stores the new status and raises AccountStatus only. AccountStatusDescription reads its text from that same status object, so going from a status described as "Active" to one described as "Closed" changes two properties and announces one. Raising the description right after the status, inside the same comparison, closes that, and setting an equal status still raises nothing.

The program already works around the missing signal. A control panel helper detaches its own handler from the Customer wrapper of its account, so it evidently listens to the child directly. That tells me two useful things: the customer wrapper exposes PropertyChanged publicly, and a caller who cares currently has to know which child stands behind which account property. That knowledge belongs in the account itself.

The natural solution is for the account to subscribe to each wrapper once, in the constructor, after all three exist. The comment on the fields says the wrappers are built once and never replaced, which is what makes this simple: there is no moment at which a handler would have to move from an old wrapper to a new one. The wrappers are created here and referenced by the account, so the cycle between them is no obstacle to garbage collection. Anyone who holds on to a wrapper does keep the account alive too, which I accept.

I considered raising every pass-through property whenever anything on a child changes. It is shorter, but each unrelated customer edit would then refresh the number, the name and the ID. I prefer to match the property name the wrapper announces against the one each account property reads: CompanyID, CustomerID, AccountNo, Name, LocationID and LocationNo. That mapping follows directly from the getters.

ServiceAddress is the exception. It returns StreetNoNameSuffixBuildingNoUnitNo, and that name suggests a text put together from several fields of the location. Whether the location wrapper announces that combined property whenever one part changes still has to be checked, and I do not want the address to depend on it. So any change announced by the location makes the account announce ServiceAddress. The cost is an occasional reread of a short string that turns out the same.

Another option is to remember the last value of each property and raise only on a real difference. That means reading every value up front in the constructor, including the composed address, and keeping a second copy of data whose whole point is that it is read live. The extra state is not worth it for the few redundant refreshes it would save.

By the usual .NET convention, a PropertyChanged event with a null or empty name means that everything on the object may have changed. The name comparison has to honour that, otherwise a wholesale refresh of the customer would reach nobody through the account. A small private helper answers whether an event covers a given property, true for an empty name or an exact match, and all three handlers use it. An event with an empty name from the customer therefore announces all four customer-based properties.

I write the source names as string literals in the handlers. The file announces its own properties through lambdas, and that stays so for the account's side, but the incoming side needs plain text to compare. I avoid newer syntax for this because nothing in the surrounding code tells me which language version the project is set to. The price is that renaming a property on a wrapper would silently break the match, so the tests should cover each name.

Some things are deliberately left alone. The getters return exactly what they return now, and the Company, Customer and Location properties are not announced, since the wrapper objects behind them do not change. Edits made straight on the shared model objects, or through some other wrapper over the same model, remain unannounced unless the account's own wrapper reports them. A deposit controller does hand the account's location model to another view model, so that route exists, but solving it would need notifications from the models themselves.

What a listener will notice is more events from the account than before. A handler attached to the account that responds to any property name will run on customer, company and location edits too. I assume the inherited OnPropertyChanged only raises the event and does not, for example, mark the account as modified; that is worth confirming in the base class. A null status is still unsupported: the description getter throws on it as it does today, though a listener that rereads the description at once would now meet that earlier.

A test should subscribe to an account, change the customer's number from "1001" to "1002" through the wrapper, and expect both AccountNo and CustomerAccountNo to be announced, with CustomerName silent unless the wrapper announces Name as well. Similar cases belong to the name, the three IDs and the location number. One more should change a single part of the location and expect ServiceAddress, and one should set a different status and expect both the status and its description, then set the equal status again and expect neither.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Company;
@@ -16,7 +17,8 @@
     public class AccountViewModel : ViewModelBase<Account> {
         /// <summary>
         /// These wrappers are built once in the constructor over the model's parts and are never
-        /// replaced afterwards.
+        /// replaced afterwards. The account listens to each of them, so a change announced by a
+        /// wrapper is also announced for the account properties that read from it.
         /// </summary>
         private CompanyViewModel _Company;
         private CustomerViewModel _Customer;
@@ -29,7 +31,8 @@
         public CompanyViewModel Company { get { return _Company; } }
         /// <summary>
         /// Get the CompanyID for the Account. If the CompanyViewModel is null then make the 
-        /// CompanyID zero (0) meaning the account does not have any account
+        /// CompanyID zero (0) meaning the account does not have any account.
+        /// A change of the ID on the company is announced here as well.
         /// </summary>
         public int CompanyID { get { return Company == null ? 0 : Company.CompanyID; } }
         /// <summary>
@@ -43,15 +46,18 @@
         public int CustomerID { get { return Customer == null ? 0 : Customer.CustomerID; } }
         /// <summary>
         /// Get the account number of the customer associated with this account.
+        /// A change of the number on the customer is announced here as well.
         /// </summary>
         public string AccountNo { get { return Customer == null ? string.Empty : Customer.AccountNo; } }
 
         /// <summary>
         /// This repeats AccountNo under a second name, so screens can bind to either one.
+        /// Both names are always announced together.
         /// </summary>
         public string CustomerAccountNo { get { return AccountNo; } }
         /// <summary>
-        /// Get the name of the customer
+        /// Get the name of the customer.
+        /// A change of the name on the customer is announced here as well.
         /// </summary>
         public string CustomerName { get { return Customer == null ? string.Empty : Customer.Name; } }
         /// <summary>
@@ -65,6 +71,7 @@
         public int LocationID { get { return Location == null ? 0 : Location.LocationID; } }
         /// <summary>
         /// Get the LOcationNo for the location associated with this account.
+        /// A change of the number on the location is announced here as well.
         /// </summary>
         public string LocationNo { get { return Location == null ? string.Empty : Location.LocationNo; } }
         /// <summary>
@@ -73,7 +80,8 @@
         public string ServiceAddress {
             get {
                 // With no location this gives an empty string, so the address column shows blank
-                // instead of failing.
+                // instead of failing. Any change announced by the location announces this
+                // property too, because the text depends on more than one part of the location.
                 return Location == null ? string.Empty : Location.StreetNoNameSuffixBuildingNoUnitNo;
             }
         }
@@ -90,6 +98,8 @@
                 if (!Model.AccountStatus.Equals(value)) {
                     Model.AccountStatus = value;
                     OnPropertyChanged(() => AccountStatus);
+                    // The description is read from the status, so it changes along with it.
+                    OnPropertyChanged(() => AccountStatusDescription);
                 }
             }
         }
@@ -118,7 +128,8 @@
         public String AccountStatusDescription {
             get {
                 // This relies on the constructor having filled in a null status; otherwise reading
-                // it would throw.
+                // it would throw. The AccountStatus setter announces this property together with
+                // the status.
                 return Model.AccountStatus.AccountStatusDescription;
             }
         }
@@ -152,6 +163,61 @@
             _Company = new CompanyViewModel(Model.Company);
             _Customer = new CustomerViewModel(Model.Customer);
             _Location = new LocationViewModel(Model.Location);
-        }
+            // The pass-through properties read from the wrappers, so the account has to announce
+            // them when a wrapper changes. The wrappers are never replaced, so the handlers stay
+            // attached for good.
+            _Company.PropertyChanged += Company_PropertyChanged;
+            _Customer.PropertyChanged += Customer_PropertyChanged;
+            _Location.PropertyChanged += Location_PropertyChanged;
+        }
+        #region Change forwarding
+        /// <summary>
+        /// Announce the account properties that read from the company
+        /// </summary>
+        private void Company_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (IsChangeOf(e, "CompanyID")) {
+                OnPropertyChanged(() => CompanyID);
+            }
+        }
+        /// <summary>
+        /// Announce the account properties that read from the customer
+        /// </summary>
+        private void Customer_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (IsChangeOf(e, "CustomerID")) {
+                OnPropertyChanged(() => CustomerID);
+            }
+            if (IsChangeOf(e, "AccountNo")) {
+                // Screens may bind to either name of the account number, so both are announced.
+                OnPropertyChanged(() => AccountNo);
+                OnPropertyChanged(() => CustomerAccountNo);
+            }
+            if (IsChangeOf(e, "Name")) {
+                OnPropertyChanged(() => CustomerName);
+            }
+        }
+        /// <summary>
+        /// Announce the account properties that read from the location
+        /// </summary>
+        private void Location_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (IsChangeOf(e, "LocationID")) {
+                OnPropertyChanged(() => LocationID);
+            }
+            if (IsChangeOf(e, "LocationNo")) {
+                OnPropertyChanged(() => LocationNo);
+            }
+            // The address is announced for every change of the location, so it does not depend on
+            // the location announcing the combined text when only one part of it is edited.
+            OnPropertyChanged(() => ServiceAddress);
+        }
+        /// <summary>
+        /// Tell whether a change notification covers the given property. A notification without a
+        /// property name means that every property may have changed.
+        /// </summary>
+        /// <param name="e">Notification received from a wrapper</param>
+        /// <param name="propertyName">Name of the property on that wrapper</param>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName) {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+        #endregion Change forwarding
     }
 }
